The handlers that react to assessment component events each choose an instruction segment and then start playback as two separate statements. The same pair is written out eight times, and in two handlers other state changes sit between the halves. Nothing ties the choice to the playback, so a new or reworked handler can easily start playback with a stale segment still selected. Please simplify this so that choosing a segment and playing it is expressed once. Every event must still play the segment it plays today, with scoring and question flow unchanged.

Eight handlers in this class do the same job in the same way. Each one assigns a value to InstructionComponent.InstructionSetSegment and then calls PlayInstructionSet(). The call takes no argument, so the only thing that says which segment is meant is the assignment made earlier. That is an ordering rule each handler has to respect by hand, and it is repeated for Congratulate, Feedback or Try, Done, OptionSelected, SentenceSegmentStarted, CompleteAnswerSelected, ForceCorrectDemo and CorrectFeedback.

The repetition is not quite uniform, which makes it harder to read than it should be. In AssessmentComponentOnFinished the segment is set first, then _correctCount goes up and _startNewQuestion becomes true, and only then does playback start. AssessmentComponentBeginForceCorrectMode sets _automationIncorrect between the two halves. The other six have nothing between them except a blank line or a comment that restates the call. A reader has to check each body to see whether the gap means anything, and in these handlers it does not appear to.

I want one private method that takes the segment, assigns it and plays it. PlayInstructionSegment is a fair name because it says both things. Each handler then states its segment as an argument, and a handler that plays through this method cannot start the playback without making the choice. I put it just ahead of AssessmentComponentOnFinished, the first handler that uses it, so it sits next to its callers.

I considered going further and folding the ScoreActivity call in as well, since four of the handlers score straight after playing. That would be a worse trade. The two boolean arguments differ on purpose: a wrong submission passes true and false, a forced correction that does not finish the component passes false and true, and the comments beside those calls explain why. Hiding them behind a broader method would bury the part that really varies. A table from event to segment would not suit either, because the incorrect handler picks its segment from IncorrectAttempts at the time of the event.

The one detail that moves is order inside two handlers. In AssessmentComponentOnFinished the segment is now assigned after _correctCount and _startNewQuestion are updated, and in AssessmentComponentBeginForceCorrectMode it is assigned after _automationIncorrect is set. In both, everything is still in place before PlayInstructionSet() runs, which is what the comment about _startNewQuestion cares about. It would only matter if assigning the segment itself triggered something that reads those fields, and it is probably a plain property; that is worth a quick check. ScoreActivity still follows playback wherever it did before.

Take a wrong submission as an example. With IncorrectAttempts at 1, the present lines evaluate the condition, which is greater than 1, as false, store Feedback and play; with IncorrectAttempts at 2 they store Try and play. Under the new lines the same conditional expression is the argument, so 1 still gives Feedback and 2 still gives Try, followed by one playback and ScoreActivity(eventArgs, true, false). For a finished component with _correctCount at 3, both versions leave the count at 4, have _startNewQuestion true, and play Congratulate once.

AssessmentComponentEndForceCorrectMode needs a little care because it has two exits. When FinishComponent is true it hands over to AssessmentComponentOnFinished and returns, so it must keep playing Congratulate and never reach CorrectFeedback. Only the second path changes shape. On compatibility, Test_PutItInOrderTemplate and Test_SortCourtTemplate derive from this class and work through the state methods such as Intro, Play and Review. The new method is private and no existing member changes its signature, so neither of them has anything to adapt.

A test should pin the mapping rather than the method. For each component event, raise it and record the segment the instruction component holds when playback begins, expecting the value listed above and exactly one playback. The incorrect event deserves two cases, attempts of 1 and 2, and the end of forced correction deserves one with FinishComponent true and one with it false. For the finished event I would also check that _startNewQuestion is already in effect at playback, most easily by seeing that completing the instructions moves on to the next question.

@@ -671,16 +671,25 @@
             };
         }
         
+        /// <summary>
+        /// Selects the given segment on the instruction component and plays it. The component event
+        /// handlers go through here, so the segment is always chosen before playback starts.
+        /// </summary>
+        /// <param name="segment">The instruction segment to play.</param>
+        private void PlayInstructionSegment(InstructionSetSegment segment)
+        {
+            InstructionComponent.InstructionSetSegment = segment;
+            PlayInstructionSet();
+        }
+
         private void AssessmentComponentOnFinished(object sender, AssessmentAnswerSubmittedEventArgs eventArgs)
         {
-            InstructionComponent.InstructionSetSegment = InstructionSetSegment.Congratulate;
-
             // Player's answer was correct.
             _correctCount++;
             _startNewQuestion = true;
             // _startNewQuestion is set before the instructions play, so their completion advances
             // to the next question.
-            PlayInstructionSet();
+            PlayInstructionSegment(InstructionSetSegment.Congratulate);
 
             ScoreActivity(eventArgs, true, true);
         }
@@ -718,50 +727,39 @@
                 _incorrectQuestions.Add(_currentQuestionIndex);
 
             // The first wrong answer plays Feedback. Later wrong answers play Try.
-            InstructionComponent.InstructionSetSegment = _assessmentComponent.IncorrectAttempts > 1 ? InstructionSetSegment.Try : InstructionSetSegment.Feedback;
-
-            PlayInstructionSet();
+            PlayInstructionSegment(_assessmentComponent.IncorrectAttempts > 1 ? InstructionSetSegment.Try : InstructionSetSegment.Feedback);
             // A wrong submission is scored for skills but never earns a booster bit.
             ScoreActivity(eventArgs, true, false);
         }
 
         private void AssessmentComponentOnCorrectSubmitted(object sender, AssessmentAnswerSubmittedEventArgs eventArgs)
         {
-            InstructionComponent.InstructionSetSegment = InstructionSetSegment.Done;
-                
-            PlayInstructionSet();
+            PlayInstructionSegment(InstructionSetSegment.Done);
             ScoreActivity(eventArgs, true, true);
         }
 
 
         private void AssessmentComponentOnAnswerSelected(object sender, PressEventArgs e)
         {
-            InstructionComponent.InstructionSetSegment = InstructionSetSegment.OptionSelected;
-            PlayInstructionSet();
+            PlayInstructionSegment(InstructionSetSegment.OptionSelected);
         }
 
         private void SentenceBuilderComponentOnSentenceSegmentStarted(object sender, EventArgs eventArgs)
         {
-            InstructionComponent.InstructionSetSegment = InstructionSetSegment.SentenceSegmentStarted;
-            //start instructions
-            PlayInstructionSet();
+            PlayInstructionSegment(InstructionSetSegment.SentenceSegmentStarted);
         }
 
         private void AssessmentComponentCompleteAnswerSelected(object sender, EventArgs e)
         {
-            InstructionComponent.InstructionSetSegment = InstructionSetSegment.CompleteAnswerSelected;
-
-            //Play the instructions for the instruction segment.
-            PlayInstructionSet();
+            PlayInstructionSegment(InstructionSetSegment.CompleteAnswerSelected);
         }
 
         private void AssessmentComponentBeginForceCorrectMode(object sender, EventArgs e)
         {
-            InstructionComponent.InstructionSetSegment = InstructionSetSegment.ForceCorrectDemo;
             // mark that the automation is answering after incorrect attempts
             _automationIncorrect = true;
             //Play the instructions for the start of error recovery mode.
-            PlayInstructionSet();
+            PlayInstructionSegment(InstructionSetSegment.ForceCorrectDemo);
         }
 
         private void AssessmentComponentEndForceCorrectMode(object sender, AssessmentAnswerSubmittedEventArgs eventArgs)
@@ -773,9 +771,7 @@
                 AssessmentComponentOnFinished(sender, eventArgs);
                 return;
             }
-            InstructionComponent.InstructionSetSegment = InstructionSetSegment.CorrectFeedback;
-
-            PlayInstructionSet();
+            PlayInstructionSegment(InstructionSetSegment.CorrectFeedback);
             // Skill data is not changed here, so answers filled in by force-correct do not raise
             // the percentage.
             ScoreActivity(eventArgs, false, true);
